The reuse check for the cached update and delete statements in CrsrUpdate and CrsrDelete is harder to read than it should be. Update uses three nested ifs and an else branch that sets the flag to the value it already has. Delete uses a redundant `? true : false`. Both should state the same rule in the same plain way, so a reader can compare them at a glance. Behaviour must not change.

Both write paths keep the SQL text of their last statement on the cursor (StmtUpdate and StmtDelete). They decide through rebuildStmt whether the prepared statement can be reused. In CrsrUpdate the flag starts as true and is cleared only when three nested conditions all hold: the cached text is not null or empty, it equals this.Statement, and gatewayCursor.Update.Sqld equals updateSQVarCount. The inner else sets rebuildStmt to true, which it already is on every path that reaches it. In CrsrDelete the same idea is written differently: inside a not-empty guard, the flag is assigned `StmtDelete != this.Statement ? true : false`. The two methods express one rule in two styles, and neither style makes the rule obvious.

I want each decision to be one boolean expression that reads as the rule itself: rebuild when there is no cached text, or the text differs, or (for update only) the parameter count differs. Short-circuit `||` keeps the ordering guarantee the nesting gave. gatewayCursor.Update.Sqld is read only after the cached text is known to be present and equal to this.Statement, so a cursor with no cached update text never touches Update. I considered going further and merging the two checks into one helper that takes the cached text and an optional count. The update check depends on Update.Sqld and the delete check deliberately ignores the count, so a shared helper would need a flag that hides exactly the difference the existing comment points out. Two parallel expressions keep that contrast visible.

The declarations `bool rebuildStmt = true;` at the top of both methods stay. The flag is now always assigned before use on these paths, so the initial value no longer matters. Changing it would add edits without clarifying anything. The comments stay attached to the checks and are adjusted so they still describe them. The update comment keeps its Sqld 3 versus 4 example and notes that Update is only read once the text has matched. The delete comment keeps the remark that only the text is compared and adds that a missing cached text always rebuilds.

Take two examples. Suppose StmtUpdate is null on the first update of a cursor. The old code skips the outer if and leaves rebuildStmt true. The new expression stops at IsNullOrEmpty and yields true, so Update is not dereferenced. Now suppose StmtUpdate equals this.Statement, Update.Sqld is 3 and updateSQVarCount is 4. The old code reaches the inner else and sets true. The new code yields true through the third operand. With Sqld 4 and a count of 4, both versions yield false and the prepared statement is reused. For delete, an empty StmtDelete gave true through the initial value and still gives true. Identical text gives false in both versions.

A test should pin down these four update cases. The null-cache case must not touch Update. Matching text with a different count must rebuild. Matching text and count must reuse. Differing text must rebuild. For delete, it should cover empty cache, same text and changed text. None of this is visible to callers: the SQL prepared, the parameters bound and the returned codes stay the same.

@@ -101,23 +101,12 @@
             int updateSQVarCount = this.BuildUpdateStmt(dbCrsr);
             if (updateSQVarCount > 0)
             {
-                if (!string.IsNullOrEmpty(gatewayCursor.StmtUpdate))
-                {
-                    // The cached statement is reused only when both the text and the parameter
-                    // count match. For example, the same text with Sqld 3 against 4 new parameters
-                    // still rebuilds.
-                    if (gatewayCursor.StmtUpdate == this.Statement)
-                    {
-                        if (gatewayCursor.Update.Sqld == updateSQVarCount)
-                        {
-                            rebuildStmt = false;
-                        }
-                        else
-                        {
-                            rebuildStmt = true;
-                        }
-                    }
-                }
+                // The cached statement is reused only when there is one and both the text and the
+                // parameter count match. For example, the same text with Sqld 3 against 4 new
+                // parameters still rebuilds. Update is only read once the text has matched.
+                rebuildStmt = string.IsNullOrEmpty(gatewayCursor.StmtUpdate)
+                    || gatewayCursor.StmtUpdate != this.Statement
+                    || gatewayCursor.Update.Sqld != updateSQVarCount;
 
                 Logger.Instance.WriteSupportToLog(string.Format("CrsrUpdate(): No of fields to bind = {0}", updateSQVarCount), true);
 
@@ -280,12 +269,10 @@
             // if needed add also ROWID/OID to build dbpos
             cntSQLVar = BuildDeleteStmt(dbCrsr);
 
-            if (!string.IsNullOrEmpty(gatewayCursor.StmtDelete))
-            {
-                // Unlike the update path, only the SQL text is compared here, not the parameter
-                // count.
-                rebuildStmt = gatewayCursor.StmtDelete != this.Statement ? true : false;
-            }
+            // Unlike the update path, only the SQL text is compared here, not the parameter
+            // count. A missing cached text always rebuilds.
+            rebuildStmt = string.IsNullOrEmpty(gatewayCursor.StmtDelete)
+                || gatewayCursor.StmtDelete != this.Statement;
 
             if (!sql3Stmt.IsPrepared | rebuildStmt)
             {
